A history request can be specified by a number of periods, by two fixed dates or by two date references, and IDateOptions exposes all of those values side by side. Nothing says which of them the selected specification type needs, so a caller holding half-filled options cannot tell what is still absent before asking for dates. Please let callers find out which values the chosen specification type needs, which of those a given set of options lacks, and whether it lacks any. Existing implementations of IDateOptions must keep compiling unchanged. Seasonal settings are out of scope.

IDateOptions carries StartDate and EndDate as nullable dates, StartDateRange and EndDateRange as strings, and NumOfPeriods as a nullable int. The three groups sit next to each other in the interface with nothing to say when each one matters. A nullable type only says that a value may be absent. It does not say whether that absence is harmless for the request at hand or leaves the request without something it needs.

The missing piece is the link between SelectedSpecType and those five members. The comment on HistoryRequestSpecType explains that only three distinct values exist, 0, 1 and 2, and that every other member is an alias. It says nothing about what each of the three expects. Any form or converter that wants to check its input therefore has to restate the relationship for itself, and two such places can easily disagree.

Take options whose specification type is DataRange, with StartDate set to 2 January 2024, EndDate null and NumOfPeriods 10. Under the present lines a caller can read those three values, but it has to know by itself that the 10 is irrelevant and that the null is the gap. I want the answer to that question to live beside the enum and the interface that raise it.

The obvious alternative is a new property or method on IDateOptions. I reject it because DateOptions implements that interface, so a new member would stop it compiling until it grows a matching implementation. The answer also depends only on members that the interface already exposes, so there is no reason for each implementer to supply its own. Extension methods give every implementation the same rule at no cost to it.

For the result I choose a flags enum, DateInputs, with one bit for each of the five members. A plain yes or no would tell a form that something is absent without telling it which field to point at. A list of strings would tie the result to property names or to wording. With flags, the required set and the missing set have the same type, and the second follows from the first by masking out what is given.

The enum also names two pairs, StartAndEndDate with value 0x6 and StartAndEndDateRange with value 0x18, because both range types always ask for two inputs together. None is 0, so a complete request compares equal to a named member and not to a bare zero. The five single bits get display names through DisplayNameEx, in the way Weekdays already has one in DailyLastMode, so a caller that tests the bits one by one has suitable wording for each.

GetRequiredInputs maps the three distinct specification values. Periods needs NumOfPeriods, DataRange needs the two fixed dates and DynamicDataRange needs the two strings. Three case labels are enough because an alias has the same value as its target, and adding the alias as a label too would not compile. The pairing of DynamicDataRange with the string members is my inference from the names, helped by its alias SpecifyReferences, and should be checked against the code that builds the dates.

A value outside 0, 1 and 2 can only come from a cast. For that I throw ArgumentOutOfRangeException. Returning None would make an invalid specification type look like a request with nothing missing, which is the most misleading answer this code could give. GetMissingInputs and HasRequiredInputs pass the same exception on, because both obtain the required set from GetRequiredInputs.

Deciding whether a value is given needs a little more care than a null test. For the two nullable dates, HasValue is the whole question. For the two strings, an empty or blank text refers to nothing, so I use string.IsNullOrWhiteSpace. For the count I require at least 1, since a request for zero periods or for a negative number of them asks for no history. The lifted comparison with 1 is false for null, so a single test covers both cases.

With the example above, the required set is 0x6 and the given set is 0x1 plus 0x2, that is 0x3. Masking leaves 0x4, so GetMissingInputs returns EndDate and HasRequiredInputs returns false. The NumOfPeriods value of 10 has no effect, because its bit is not in the required set. If EndDate is then filled in, the result is None and HasRequiredInputs returns true.

A second example is Periods with NumOfPeriods 0 and both dates filled in. The required set is 0x1, the given set is 0x6, and the result is NumOfPeriods. With NumOfPeriods 1 the result is None. For DynamicDataRange with StartDateRange "A1" and EndDateRange consisting of two spaces, the result is EndDateRange, so the blank text is reported just as a null would be.

The methods only report; they neither correct the options nor refuse to go on. That matters because some existing path may accept an open-ended range and supply the end itself, and such a path is unaffected until its author decides to ask. For the same reason I do not compare StartDate with EndDate. A reversed range is a different question from a missing value, and I do not want this result to mix the two.

Seasonal requests stay outside this. SelectedSeasonalRange, SeasonalYears, SeasonalStart and SeasonalEnd form a separate group, and the converter already chooses a seasonal date maker through a separate isSeasonal condition, not through the specification type. Folding them in would mean guessing which of them have defaults. I put a comment on SelectedSeasonalRange so that nobody reads None as approval of a seasonal setup, and the comments on the other members name the specification type that each group belongs to.

Tests should pin the mapping for the three distinct values, and for one alias such as StartAndEnd to show that it gives the same set as DataRange. They should cover each range type with neither, one and both inputs given, and the count at null, 0 and 1. One case should fill in the inputs of another specification type and confirm that they do not count. A cast value such as 3 should throw. A small stub of IDateOptions is enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Declares the enums and interfaces that describe a history request's dates. They cover the
  * period, how the range is specified, how daily counts treat days, the seasonal range and curve
- * dates. IDateOptions gathers all of these choices, and IHistoryDateMaker produces the resulting
- * sequence of dates.
+ * dates. IDateOptions gathers all of these choices, DateInputs and its extension methods tell
+ * which values a specification type needs and which are missing, and IHistoryDateMaker produces
+ * the resulting sequence of dates.
  */
 using QuadeRex;
 using QuadeRex.Reflection;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Only three distinct values exist, 0, 1 and 2. Every other member is an alias of one of them,
     /// so Count, Last and NumberOfPeriods all equal Periods, and an alias and its target cannot
-    /// both be case labels in one switch.
+    /// both be case labels in one switch. Each of the three values needs different IDateOptions
+    /// members, and GetRequiredInputs names them.
     /// </summary>
     public enum HistoryRequestSpecType
     {
@@ -65,6 +67,29 @@
         /// does too.
         /// </summary>
         EXPLICIT_DATE_RANGE_SPEC = EXPLICIT
+    }
+
+    /// <summary>
+    /// The IDateOptions members that a HistoryRequestSpecType can need. The bits combine, so one
+    /// value can name several inputs, and None names no input at all.
+    /// </summary>
+    [Flags]
+    public enum DateInputs
+    {
+        None = 0x0,
+        [DisplayNameEx("number of periods")]
+        NumOfPeriods = 0x1,
+        [DisplayNameEx("start date")]
+        StartDate = 0x2,
+        [DisplayNameEx("end date")]
+        EndDate = 0x4,
+        [DisplayNameEx("start date reference")]
+        StartDateRange = 0x8,
+        [DisplayNameEx("end date reference")]
+        EndDateRange = 0x10,
+
+        StartAndEndDate = StartDate | EndDate,
+        StartAndEndDateRange = StartDateRange | EndDateRange
     }
 
     public enum DailyLastMode
@@ -118,17 +143,31 @@
         string DisplayString { get; }
     }
 
+    /// <summary>
+    /// Not every member matters to every request. GetMissingInputs tells which values the
+    /// SelectedSpecType needs but does not have.
+    /// </summary>
     public interface IDateOptions : IEquatable<IDateOptions>
     {
         AggregationType SelectedPeriod { get; }
         HistoryRequestSpecType SelectedSpecType { get; }
         DailyLastMode DailyLastMode { get; }
 
+        /// <summary>
+        /// This date and EndDate are the inputs of a DataRange specification.
+        /// </summary>
         DateTime? StartDate { get; }
         DateTime? EndDate { get; }
+
+        /// <summary>
+        /// This text and EndDateRange are the inputs of a DynamicDataRange specification.
+        /// </summary>
         string StartDateRange { get; }
         string EndDateRange { get; }
 
+        /// <summary>
+        /// This count is the only input of a Periods specification.
+        /// </summary>
         int? NumOfPeriods { get; }
 
         /// <summary>
@@ -148,6 +187,10 @@
         bool SkipCurrentBar { get; }
         bool? DailyRangeIncludeWeekends { get; }
 
+        /// <summary>
+        /// The seasonal members have no counterpart in DateInputs, so GetMissingInputs says nothing
+        /// about them.
+        /// </summary>
         SeasonalType SelectedSeasonalRange { get; }
         int[] SeasonalYears { get; }
         AnnualDate? SeasonalStart { get; }
@@ -158,6 +201,65 @@
         bool UseLocalTime { get; set; }
     }
 
+    /// <summary>
+    /// Relates a specification type to the IDateOptions members that it needs.
+    /// </summary>
+    public static class DateInputExtensions
+    {
+        /// <summary>
+        /// StartAndEnd is an alias of DataRange, and SpecifyReferences is one of DynamicDataRange.
+        /// The three cases therefore cover every member of the enum.
+        /// </summary>
+        public static DateInputs GetRequiredInputs(this HistoryRequestSpecType specType)
+        {
+            switch (specType)
+            {
+                case HistoryRequestSpecType.Periods:
+                    return DateInputs.NumOfPeriods;
+                case HistoryRequestSpecType.DataRange:
+                    return DateInputs.StartAndEndDate;
+                case HistoryRequestSpecType.DynamicDataRange:
+                    return DateInputs.StartAndEndDateRange;
+                default:
+                    throw new ArgumentOutOfRangeException("specType");
+            }
+        }
+
+        /// <summary>
+        /// Inputs that belong to another specification type are ignored, whether given or not.
+        /// </summary>
+        public static DateInputs GetMissingInputs(this IDateOptions options)
+        {
+            return options.SelectedSpecType.GetRequiredInputs() & ~GetGivenInputs(options);
+        }
+
+        public static bool HasRequiredInputs(this IDateOptions options)
+        {
+            return options.GetMissingInputs() == DateInputs.None;
+        }
+
+        /// <summary>
+        /// A count below 1 and a blank text are treated as not given.
+        /// </summary>
+        private static DateInputs GetGivenInputs(IDateOptions options)
+        {
+            var given = DateInputs.None;
+
+            if (options.NumOfPeriods >= 1)
+                given |= DateInputs.NumOfPeriods;
+            if (options.StartDate.HasValue)
+                given |= DateInputs.StartDate;
+            if (options.EndDate.HasValue)
+                given |= DateInputs.EndDate;
+            if (!string.IsNullOrWhiteSpace(options.StartDateRange))
+                given |= DateInputs.StartDateRange;
+            if (!string.IsNullOrWhiteSpace(options.EndDateRange))
+                given |= DateInputs.EndDateRange;
+
+            return given;
+        }
+    }
+
     public interface IHistoryDateMaker
     {
         IEnumerable<DateTime> GetDates();
